The position reload in the positions control leaves almost no trace in the log. A click on Reload, the reply, the 10-second timeout and the query-failure dialog are never logged. So when a user says positions did not come back, the log cannot show whether the request went out, whether a reply came and how late, or which failure dialog was shown. Errors caught while handling framework messages are logged without the message group or its data. Each step of the reload should leave a line that can be traced, and handler errors should say which message caused them.

Today the reload flow runs through four spots and only logs exceptions. `btn_reload_Click` disables the button, starts a one-shot `System.Threading.Timer` with a 10000 ms due time and sends `ReloadPositionData`. A reply arrives as `OrderManager_PositionReloadOK`, which stops the timer and calls `EndReload`. If no reply comes, `ReloadTimeOut` marshals to the dispatcher and shows the `OpenPositionOutOfTime` dialog, but only while `reloadTimer` is still non-null. A server-side failure arrives as `OrderManager_ShowQueryPositionFailMsgWindow` with a numeric dialog type. None of these paths writes anything, so a support log cannot tell a reply that never came from a reply that came late or a failure the server reported.

The outer catch in `OnFrameworkMessageEx` has a second gap. It logs only `ex.Message` and the stack trace. One case parses its payload: `int.Parse(MsgData.ToString())` for the fail message. If the payload is bad, the entry says "Input string was not in a correct format." with no hint of which group or which value. I will prefix that entry with the group and the data. I use `Convert.ToString` for both because a null `Group` is exactly what makes `Group.ToString()` throw, and the catch must not throw again.

For the reload itself I keep a `reloadStartTime` field and set it on the UI thread just before the timer starts. Each later step reports the elapsed milliseconds from it, but only when `reloadTimer` is non-null, meaning a reload from the button is pending. `OrderManager_PositionReloadOK` also probably arrives after the initial load, which `OrderManager_ShowLoadingPosition` announces. In that case there is no pending reload and no meaningful start time, so the line says "no reload pending" instead of showing an elapsed time since `DateTime.MinValue`. I also log when the loading overlay is shown, so the initial load has a start mark of its own.

The reply line also counts rows: how many of `Common.positionDatas` have `IsShow`, out of the total. That count covers all accounts, not only this group's filter. It answers the common question of whether the reply came back empty without touching the view. I use a plain foreach like the `ReCalcPL` case, with new names (`shownRows`, `totalRows`, `row`), because all switch sections share one declaration space and `key` and `sum` are already taken there.

The timeout path gets two lines. When the dispatched callback finds `reloadTimer` set, it records that no reply came within 10000 ms before showing the dialog. When it finds the timer already cleared, it records that the reply won the race and the dialog was skipped. That second case is otherwise silent and easy to doubt. `ShowQueryFailMessageWindow` logs the dialog type, both as the `DialogType` name and as the number, before it calls `StopReloadTimer`, because that call clears the pending state the line reports. `DialogType` is probably an enum, given the `(int)` cast already made on it, so concatenating it yields its name.

I keep everything at `Define.LogStatus.Info`, the level this file already uses for non-exception events in the close-all path. I leave `Error` for real exceptions, so failure dialogs do not look like code faults. Nothing about behaviour changes: the same messages are sent, the same dialogs shown, the button restored the same way.

Two examples. Suppose the button is clicked and the reply comes 2 seconds later, with 5 of 8 rows shown. Today nothing is logged. Now the log has "[Reload] ReloadPositionData sent, group=…" and then "[Reload] position reply, 2000 ms after the reload request, rows shown=5/8, group=…" (the milliseconds may carry decimals). Next, suppose the fail message comes with data "abc". Today the entry starts with "Input string was not in a correct format.". Now it starts with "[OrderManager_ShowQueryPositionFailMsgWindow] data=abc".

A test should pin down four things. A reply with no click logs "no reload pending". A click followed by the timeout logs the 10000 ms line and then the failure line naming `OpenPositionOutOfTime`. A reply that arrives after the timer fired but before the dispatcher ran logs the skipped-dialog line and shows no dialog. A null group in the handler produces one logged error entry, not a second exception.

@@ -23,6 +23,9 @@
         private int frozenColumnIndex = -1;
         private ListCollectionView view = null;
         private System.Threading.Timer reloadTimer = null;
+        // When the reload button last sent ReloadPositionData; the reply, timeout and failure logs
+        // give the time since then while a reload is pending.
+        private DateTime reloadStartTime = DateTime.MinValue;
 
         public UserControl4()
         {
@@ -74,8 +77,18 @@
                     case "OrderManager_ShowLoadingPosition":
                         border_loading.Visibility = Visibility.Visible;
                         image_loading.GifSource = "pack://siteoforigin:,,,/" + Prop.AppDictionariesRPath + "Images/loading.gif";
+                        Func.SystemLogger(Define.LogStatus.Info, this, new[] { "[Reload] loading position data, group=" + groupID });
                         break;
                     case "OrderManager_PositionReloadOK":
+                        // Rows of all accounts that the reply left shown, before this group's filter.
+                        int shownRows = 0, totalRows = 0;
+                        foreach (PositionData row in Common.positionDatas)
+                        {
+                            totalRows++;
+                            if (row.IsShow)
+                                shownRows++;
+                        }
+                        Func.SystemLogger(Define.LogStatus.Info, this, new[] { "[Reload] position reply, " + (reloadTimer != null ? (DateTime.Now - reloadStartTime).TotalMilliseconds + " ms after the reload request" : "no reload pending") + ", rows shown=" + shownRows + "/" + totalRows + ", group=" + groupID });
                         StopReloadTimer();
                         EndReload();
                         break;
@@ -106,7 +119,8 @@
             }
             catch (Exception ex)
             {
-                Func.SystemLogger(Define.LogStatus.Error, this, new[] { ex.Message + Environment.NewLine + ex.StackTrace });
+                // Group and data name the message whose handling failed, e.g. an unparsable dialog type.
+                Func.SystemLogger(Define.LogStatus.Error, this, new[] { "[" + Convert.ToString(Group) + "] data=" + Convert.ToString(MsgData) + " " + ex.Message + Environment.NewLine + ex.StackTrace });
             }
         }
 
@@ -116,7 +130,9 @@
             btn_reload.Content = Func.GetResource("Margin.k29", "Reloading...").ToString();
             // One-shot timer: without OrderManager_PositionReloadOK within 10 seconds the
             // timeout dialog is shown.
+            reloadStartTime = DateTime.Now;
             reloadTimer = new System.Threading.Timer(ReloadTimeOut, null, 10000, 0);
+            Func.SystemLogger(Define.LogStatus.Info, this, new[] { "[Reload] ReloadPositionData sent, group=" + groupID });
             Func.SendMessage(this, Define.MessageType.I4_Log, "", "ReloadPositionData");
         }
 
@@ -127,7 +143,14 @@
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 if (reloadTimer != null)
+                {
+                    Func.SystemLogger(Define.LogStatus.Info, this, new[] { "[Reload] no position reply within 10000 ms, group=" + groupID });
                     ShowQueryFailMessageWindow((int)DialogType.OpenPositionOutOfTime);
+                }
+                else
+                {
+                    Func.SystemLogger(Define.LogStatus.Info, this, new[] { "[Reload] timeout dialog skipped, the position reply came first, group=" + groupID });
+                }
             }));
         }
 
@@ -142,6 +165,8 @@
 
         private void ShowQueryFailMessageWindow(int msg_type)
         {
+            // Logged before StopReloadTimer clears the pending reload it reports.
+            Func.SystemLogger(Define.LogStatus.Info, this, new[] { "[Reload] query position failed, dialog=" + (DialogType)msg_type + "(" + msg_type + ")" + (reloadTimer != null ? ", " + (DateTime.Now - reloadStartTime).TotalMilliseconds + " ms after the reload request" : ", no reload pending") + ", group=" + groupID });
             StopReloadTimer();
             // The dialog is queued to the UI thread.
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(delegate ()
